An app state result today is only a status number with a name. Zero is success, but the failures call for very different responses: some can be retried, some need a reconnect, one is already queued and must not be sent again, and some will fail until the request changes. Every caller has to work this out from the comments, and a few of those say nothing about it. Callers should be able to ask any status what to do next, including a code we do not list. Existing names, values and casts must stay as they are.

The enum gives each status a name and an explicit number, and that is all a caller gets. The summary says that zero is the only success code, so the easy check is whether the status equals STATUS_OK. That check is correct as far as it goes, but it puts every failure in one heap, and the failures do not have the same remedy. What to do next exists only as prose in the member comments, where code cannot use it.

The queued case shows the harm best. STATUS_NETWORK_ERROR_OPERATION_DEFERRED is 5, and its comment says the network operation failed but the request was queued and will complete when the network is available. A caller that treats anything other than zero as a reason to try again sends a request that is already on its way. The word ERROR in the name invites exactly that mistake. STATUS_INTERNAL_ERROR is the opposite trap: the comment asks for a reconnect first, so repeating the call straight away achieves nothing.

Some comments leave the question open altogether. STATUS_INTERRUPTED is described only as an input/output error and STATUS_TIMEOUT only as an operation that timed out. Neither tells the reader whether the call may be repeated. If I am going to put an answer into code, the comments on these two have to say the same thing, otherwise the next reader finds a rule in one place and silence in the other.

I want one answer per status, expressed as a small second enum, GP_AppStateRecovery, and an extension method GetRecovery that maps a status to it. The alternative is a set of yes/no questions such as whether a status is retryable or needs a reconnect. Those can all be false at once, and then the caller is back to guessing, while a single value can be switched on and always says something. Attributes on the members would keep the answer beside each name, but reading them needs reflection, and an unlisted number has no member to carry one.

The groups follow the remedy and not the numeric range. STATUS_INTERNAL_ERROR and STATUS_CLIENT_RECONNECT_REQUIRED both give RECOVERY_RECONNECT. The stale data, missing data and unrecovered network failures join the interrupted and timed out cases under RECOVERY_RETRY. The deferred status stands alone as RECOVERY_WAIT, and STATUS_WRITE_OUT_OF_DATE_VERSION gives RECOVERY_UPDATE_LOCAL_STATE, because writing the same old version again cannot help. STATUS_DEVELOPER_ERROR, the size limit and the two key errors share RECOVERY_FIX_REQUEST: the same call keeps failing until the setup, the data or the key is corrected.

Unlisted codes need deliberate handling. The summary already warns that a cast from int never fails and that such a code arrives as an unnamed value. Casting 9 gives a value with no name today, and nothing tells the caller what it means. With the switch in place the same value reaches the default branch and gives RECOVERY_UNKNOWN. I prefer that to an exception, since a code the service adds later should not break a game that merely asks about it, and I prefer it to RECOVERY_RETRY, which would be a guess.

That also settles the numbering of the new enum. In the status enum zero means success, so an unset status field reads as a success. Repeating that here would make an unset recovery look like good news. I therefore give zero to RECOVERY_UNKNOWN and one to RECOVERY_NONE, and the summary of the new enum states this, because someone used to the status enum may expect the reverse.

Two answers need a caution in the comments. A timeout does not tell us whether the service has already applied a write, so a retry is only sound with the same data, and I say so both on STATUS_TIMEOUT and on RECOVERY_RETRY. For STATUS_INTERNAL_ERROR the existing comment says the cause is usually permanent, such as an invalid or expired token. Reconnecting is still the right first step, but a caller that lands on the same status again should not keep looping. GetRecovery sees one status and no history, so counting attempts remains the caller's job.

Nothing that compiles now should be affected. No status member changes its name or number, casts behave as they do, and the method acts only where somebody calls it. The new type names are public and global, like the existing enum, so I still have to check that the rest of the program does not already use them. The syntax stays plain, a switch with stacked cases, because the project may well be built with an older compiler.

A test should walk every listed status and pin its recovery, and it should assert that none of them gives RECOVERY_UNKNOWN, which catches a member added later without a matching case. The cases most worth spelling out are 0 giving RECOVERY_NONE, 5 giving RECOVERY_WAIT, 15 giving RECOVERY_RETRY and 2003 giving RECOVERY_FIX_REQUEST. An unlisted positive number such as 9 and a negative one such as -1 should both give RECOVERY_UNKNOWN without throwing. A last assertion that the default value of the new enum is RECOVERY_UNKNOWN protects the numbering choice.

@@ -4,7 +4,8 @@
 /// Values are explicit and not contiguous: nothing is named for eight to thirteen, or between
 /// fifteen and 2000, where the write and key codes begin. Zero, the default of an unset field, is
 /// the only success code. Casting an int from the service to this type never fails, so an unlisted
-/// code arrives as an unnamed value and needs a default branch.
+/// code arrives as an unnamed value and needs a default branch. GetRecovery has one: it gives the
+/// next step for each listed code and RECOVERY_UNKNOWN for any other.
 /// </summary>
 public enum GP_AppStateStatusCodes
 {
@@ -16,7 +17,8 @@
     /**
      * Status code when all operations have failed due to an internal error. The client will need
      * to reconnect before trying any more operations. This usually indicates a permanent error such
-     * as an invalid or expired authentication token.
+     * as an invalid or expired authentication token, so do not keep reconnecting in a loop when the
+     * same status comes back.
      */
     STATUS_INTERNAL_ERROR = 1,
 
@@ -40,7 +42,7 @@
 
     /**
      * Status code when a network operation failed, but the request was queued for later processing,
-     * and will complete when the network is available.
+     * and will complete when the network is available. Do not send it again.
      */
     STATUS_NETWORK_ERROR_OPERATION_DEFERRED = 5,
 
@@ -59,12 +61,13 @@
     /* Status codes that indicate an error in the service. */
 
     /**
-     * Status code for an input/output error.
+     * Status code for an input/output error. The same operation may be retried.
      */
     STATUS_INTERRUPTED = 14,
 
     /**
-     * Status code for an operation that timed out.
+     * Status code for an operation that timed out. A write may still have reached the service, so
+     * retry it only with the same data.
      */
     STATUS_TIMEOUT = 15,
 
@@ -92,3 +95,56 @@
      */
     STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
+
+/// <summary>
+/// What the caller should do after an app state operation. Unlike in GP_AppStateStatusCodes, zero
+/// is not success but an unlisted code or an unset field; RECOVERY_NONE stands for success.
+/// </summary>
+public enum GP_AppStateRecovery
+{
+    RECOVERY_UNKNOWN = 0,
+    RECOVERY_NONE = 1,
+    /** Repeat the operation with the same data, after a network error once the network is back. */
+    RECOVERY_RETRY = 2,
+    /** Reconnect to the service before any further operation. */
+    RECOVERY_RECONNECT = 3,
+    /** The request is queued and completes by itself. Do not send it again. */
+    RECOVERY_WAIT = 4,
+    /** Bring the local state up to the latest version before writing again. */
+    RECOVERY_UPDATE_LOCAL_STATE = 5,
+    /** The operation keeps failing until the setup, the data or the key is corrected. */
+    RECOVERY_FIX_REQUEST = 6
+}
+
+public static class GP_AppStateStatusCodesExtensions
+{
+    /// <summary>Gives the next step for a status code. Never throws, also for unlisted codes.</summary>
+    public static GP_AppStateRecovery GetRecovery(this GP_AppStateStatusCodes code)
+    {
+        switch (code)
+        {
+            case GP_AppStateStatusCodes.STATUS_OK:
+                return GP_AppStateRecovery.RECOVERY_NONE;
+            case GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR:
+            case GP_AppStateStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED:
+                return GP_AppStateRecovery.RECOVERY_RECONNECT;
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+            case GP_AppStateStatusCodes.STATUS_INTERRUPTED:
+            case GP_AppStateStatusCodes.STATUS_TIMEOUT:
+                return GP_AppStateRecovery.RECOVERY_RETRY;
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+                return GP_AppStateRecovery.RECOVERY_WAIT;
+            case GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION:
+                return GP_AppStateRecovery.RECOVERY_UPDATE_LOCAL_STATE;
+            case GP_AppStateStatusCodes.STATUS_DEVELOPER_ERROR:
+            case GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED:
+            case GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND:
+            case GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED:
+                return GP_AppStateRecovery.RECOVERY_FIX_REQUEST;
+            default:
+                return GP_AppStateRecovery.RECOVERY_UNKNOWN;
+        }
+    }
+}
